Enemies close in and then sit within 10 units of the player running a delay that counts down and resets without doing anything, so they never attack. Each time that delay runs out in range, the enemy should be able to fire a projectile prefab set in the inspector, optionally from a chosen spawn point. Enemies with no prefab assigned should behave exactly as they do now.

Today, both TargetAttack (the step Update runs) and the alternative Attack step treat "closer than 10 units" as the place where the enemy stops advancing. From there they run `currentDelay--`, and when `currentDelay <= 0` they put it back to `maxDelay`. The reset is the only thing that happens. The delay has been built as an attack timer, but nothing is attached to it, so an enemy in range is harmless. The missing piece is a shot at the moment of the reset.

I am adding two public fields. `enemyBullet` is the prefab to spawn and `firePoint` is an optional Transform that marks where it appears. There is also a small `Fire()` method, which both countdown branches call right after `currentDelay = maxDelay;`. I considered writing the instantiation straight into each branch, because the drop code in OnCollisionEnter already does that with `Instantiate(...) as GameObject` followed by setting the position. But Attack and TargetAttack already duplicate the same countdown, and copying six more lines into both would just widen that gap. One method keeps the spawn rules in a single place. It still uses the file's own pattern: `Instantiate(enemyBullet) as GameObject`, then position and rotation are assigned on the instance. The rotation is the enemy's own. Both steps slerp toward the target every frame, so the enemy is facing the player, or close to it, when it fires. I am not adding movement to the bullet. The prefab is expected to carry its own script, just as the drop items presumably do.

Edge cases. When `enemyBullet` is left empty, `Fire()` returns at once, so existing prefabs and scenes lose nothing. That matters for the test drone spawned at z = 14, which has no prefab. When `firePoint` is empty, the bullet spawns at the enemy's transform. The enemy's collision handler only reacts to the "playerBullet" tag, so its own shot cannot cost it hp. A shot spawned inside its collider might still push it physically, and `firePoint` exists so a designer can avoid that. The comment in Attack says the enemy "only counts down" inside 10 units. That is no longer true, so I am rewording it. The header comments on the delay fields stay accurate as they are.

Worked values with the defaults. Start sets `currentDelay` to 70. With the target at 6 units, each frame takes one off. On the 70th frame it reaches 0, which satisfies `<= 0`. Today it only goes back to 70. With a prefab assigned, it goes back to 70 and one bullet spawns, and that repeats every 70 frames while the target stays under 10. With the target at 14 units the `dis < 10` test fails, the enemy advances at 2 units per second, and no shot is fired in either version.

A test should set `enemyBullet` to a simple prefab, put the target within 10 units, and step frames. It should confirm there is no bullet after 69 frames, exactly one after 70, and that a bullet spawned at `firePoint` takes that point's position. A second case should place the target beyond 10 units and confirm nothing spawns. A third should leave the prefab empty and confirm the countdown still wraps with no errors.

@@ -30,6 +30,17 @@
     public float currentDelay;
     public float maxDelay = 70f;
 
+    /// <summary>
+    /// Spawned each time currentDelay runs out while the target is within 10 units. Left empty,
+    /// the enemy closes in and counts down without shooting.
+    /// </summary>
+    public GameObject enemyBullet;
+
+    /// <summary>
+    /// Where enemyBullet appears; without one it spawns at the enemy's own position.
+    /// </summary>
+    public Transform firePoint;
+
     float enemySpawnTime = 3f;
     float deltaSpawnTime;
 
@@ -86,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Spawns enemyBullet at firePoint, facing the way the enemy faces. The bullet is expected to
+    /// move itself.
+    /// </summary>
+    void Fire()
+    {
+        if (enemyBullet == null)
+        {
+            return;
+        }
+
+        Transform muzzle = firePoint != null ? firePoint : transform;
+
+        GameObject bullet = Instantiate(enemyBullet) as GameObject;
+        bullet.transform.position = muzzle.position;
+        bullet.transform.rotation = transform.rotation;
+    }
+
     void Attack()
     {
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5);
@@ -98,14 +127,15 @@
         }
         else
         {
-            // Inside 10 units it holds its position and only counts down; from 10 to 18 it
-            // advances at 2 units per second.
+            // Inside 10 units it holds its position, counts down and fires on each reset; from
+            // 10 to 18 it advances at 2 units per second.
             if (dis < 10)
             {
                 currentDelay--;
                 if (currentDelay <= 0)
                 {
                     currentDelay = maxDelay;
+                    Fire();
                 }
             }
             else
@@ -130,6 +160,7 @@
                 if (currentDelay <= 0)
                 {
                     currentDelay = maxDelay;
+                    Fire();
                 }
             }
             else
